The wrapper XML files are stored as ISO-8859-1, and any character outside that set is silently lost on writing. A Cyrillic application name comes back as question marks, and a program name with such a letter leaves a file that no longer loads, so every setting in it is out of reach. Names and settings must survive being written and read back, including special characters in the version text. A program name that the file cannot hold should be refused with an error, leaving the existing file untouched. Keep the declared encoding and the layout.

WriteWrapperXML opens an XmlTextWriter on the target path with the ISO-8859-1 encoding, and WriteNewProgram rewrites the same file through XmlDocument.Save. Both end in a text encoder that knows only the 256 characters of that set. When it meets anything else it substitutes, normally with a question mark, sometimes with a look-alike Latin letter. Nothing is thrown, so the caller believes that the settings are stored.

The values at stake are free text. I know that the new release page fills in the manufacturer, application and version before it calls WriteWrapperXML, and that the program page passes the trimmed content of a text box as the program name. Nothing about those inputs keeps them within Western European letters.

Take an applicationName of "Ж1". Under the present lines the element is stored as ApplicationName with the text "?1", and the letter cannot be recovered from the file. Under the new lines the stored text is "&#x416;1", which is plain ASCII and therefore fits the encoding. Any conforming XML parser turns that reference back into the letter on loading, so the value comes back as "Ж1". A name with "é" is still stored as the single byte it is today, because ISO-8859-1 has it.

XML already has the answer to this problem in character references; the present writer simply never falls back to them. The writers returned by XmlWriter.Create do so for element text whenever the chosen encoding lacks a character. So I want both write paths to go through such a writer, with the settings made in one place so that the two cannot drift apart.

The obvious alternative is to store the file as UTF-8. I reject that because the declaration and the bytes are a stored format, and whatever reads these files on the client side probably includes scripts that may assume the present encoding. Replacing characters by hand before writing is worse: an ampersand placed in the text would itself be escaped, and the reader would get the reference as literal characters.

Element names are the harder case, since XML allows no character references inside a name. With a program called "SetupЖ", the present Save writes a start tag of the form "<Setup?>". That is not well formed, so the next load fails, and with it every setting and every program already in the file. Losing one letter of a value is bad; losing the whole file because of one program name is the more serious half of this bug.

I could map such names to an escaped form, in the way XmlConvert does. That would put a different name in the file from the one the user typed, and everything that looks a program up by name would have to know about the mapping. Refusing the name is the honest result here. The check encodes the name strictly against the encoding of the loaded file and throws an ArgumentException that says what is wrong. It runs only when the program does not exist yet, so asking for an existing one stays a no-op.

The check depends on the file's own encoding rather than on a fixed ISO-8859-1, because Save takes its encoding from the declaration of the loaded document. I have to reproduce that choice now that I create the writer myself: the declared encoding if there is one, otherwise UTF-8 without a byte order mark. A file that declares UTF-8 therefore accepts "SetupЖ" as a program name and stores it as it is.

The Version element needs attention as well. It is written with WriteRaw, which takes its text as finished markup, so the reference mechanism for ordinary text does not apply to it. Even today a version of "3.0.0 & later" puts a bare ampersand in the file and makes it unloadable. WriteElementString solves both: the ampersand is stored as "&amp;" and foreign letters become references. The default "3.0.0" yields the same element as before, and the indenting writer puts it on its own line, so the hand-written newline and spaces are no longer needed.

Opening the target first and serialising into it means that any failure midway leaves a truncated file behind. I prefer to build the document in a MemoryStream and write the bytes only when the writer has finished cleanly. That covers the failures the name check does not foresee, such as half of a surrogate pair in a value. The files are small, so holding one in memory costs nothing that matters.

Swapping the writer class must not bring other changes along. By default the newer writer normalises line breaks inside text and rejects control characters, neither of which the old one does, so I turn both behaviours off. Its default indentation is two spaces, which matches. Rejecting control characters might be an improvement, but it is a separate decision, and it would make calls fail that succeed today.

The XML declaration is a smaller trap. Passing the writer to XmlDocument.Save would let the writer compose its own declaration, with the encoding name spelled its own way. WriteTo instead passes the loaded declaration through, so "ISO-8859-1" stays in capitals. If a file has no declaration, the writer would add one by itself, hence the setting that suppresses it in that case only.

Callers see little of this. The signatures stay, and files whose text fits ISO-8859-1 keep the same elements in the same order. The visible difference is the exception for an impossible program name, where the method previously returned after ruining the file. The program page should probably show that message to the user; I have not established how it handles errors, and that still has to be checked.

Tests should pin down the round trip: write "Ж1" as the application name, read it back, and also assert that the raw file is pure ASCII at that point and still declares ISO-8859-1. A second test adds an ordinary program to that file and reads the name again, since the rewrite is a separate path. A third adds "SetupЖ", expects an ArgumentException and compares the file bytes before and after. A last one stores a version containing an ampersand and checks that the file loads.

@@ -4,7 +4,8 @@
  * element. WriteNewProgram then loads that file and inserts a program element built from the
  * install fields, right after Version, so it should run after WriteWrapperXML. The static readers
  * return element text, with "" for anything missing. GetPrograms recovers program names from the
- * parents of File elements.
+ * parents of File elements. Text that the encoding of the file cannot hold is stored as character
+ * references, which any XML reader turns back into the original characters.
  */
 using System;
 using System.Text;
@@ -121,39 +122,45 @@
             this.applicationType = ApplicationType;
         }
 
+        /// <summary>
+        /// Writes the global values to a new file. Characters outside ISO-8859-1 are kept as
+        /// character references.
+        /// </summary>
         public void WriteWrapperXML(string xmlFilePath)
         {
             Logging.AddNew(LogType.Packages, "Creating new XML file...", LogLevel.Debug, logUser);
-            // Creates the file, or overwrites an existing one, at xmlFilePath. The encoding given
-            // here matches the declaration written below.
-            System.Xml.XmlTextWriter xmlWriter = new System.Xml.XmlTextWriter(xmlFilePath, Encoding.GetEncoding("ISO-8859-1"));
-            xmlWriter.Formatting = System.Xml.Formatting.Indented;
-            xmlWriter.Namespaces = true;
-            xmlWriter.WriteProcessingInstruction("xml", @"version=""1.0"" encoding=""ISO-8859-1""");
-            // The root element is Package, with no namespace. WriteNewProgram and the readers all
-            // start from this root.
-            xmlWriter.WriteStartElement("", "Package", "");
-            // Global Settings
-            xmlWriter.WriteElementString("Name", this.name);
-            xmlWriter.WriteElementString("ApplicationName", this.applicationName);
-            xmlWriter.WriteElementString("ApplicationManufacturer", this.applicationManufacturer);
-            xmlWriter.WriteElementString("ApplicationVersion", this.applicationVersion);
-            xmlWriter.WriteElementString("ApplicationRelease", this.applicationRelease);
-            xmlWriter.WriteElementString("ApplicationType", this.applicationType.ToString());
-            xmlWriter.WriteElementString("UseWrapper", this.useWrapper.ToString());
-            xmlWriter.WriteElementString("MSILogging", this.msiLogging.ToString());
-            xmlWriter.WriteElementString("PatchesToApply", this.patchesToApply.ToString());
-            xmlWriter.WriteElementString("Reboot", this.reboot.ToString());
-            // WriteRaw bypasses the writer's indentation, so this newline and the two leading
-            // spaces keep Version aligned with its siblings.
-            xmlWriter.WriteWhitespace(Environment.NewLine);
-            // WriteRaw does not escape its text, so version must be plain text without XML special
-            // characters. WriteNewProgram later looks up this element as its insertion point.
-            xmlWriter.WriteRaw("  <Version>" + this.version + "</Version>" + Environment.NewLine);
-            xmlWriter.WriteEndElement();
-            xmlWriter.Close();
-        }
-
+            // The document is built in memory first, so a failure leaves an existing file alone.
+            // The encoding given here matches the declaration written below.
+            System.IO.MemoryStream buffer = new System.IO.MemoryStream();
+            using (System.Xml.XmlWriter xmlWriter = System.Xml.XmlWriter.Create(buffer, CreateWriterSettings(Encoding.GetEncoding("ISO-8859-1"))))
+            {
+                xmlWriter.WriteProcessingInstruction("xml", @"version=""1.0"" encoding=""ISO-8859-1""");
+                // The root element is Package, with no namespace. WriteNewProgram and the readers
+                // all start from this root.
+                xmlWriter.WriteStartElement("", "Package", "");
+                // Global Settings
+                xmlWriter.WriteElementString("Name", this.name);
+                xmlWriter.WriteElementString("ApplicationName", this.applicationName);
+                xmlWriter.WriteElementString("ApplicationManufacturer", this.applicationManufacturer);
+                xmlWriter.WriteElementString("ApplicationVersion", this.applicationVersion);
+                xmlWriter.WriteElementString("ApplicationRelease", this.applicationRelease);
+                xmlWriter.WriteElementString("ApplicationType", this.applicationType.ToString());
+                xmlWriter.WriteElementString("UseWrapper", this.useWrapper.ToString());
+                xmlWriter.WriteElementString("MSILogging", this.msiLogging.ToString());
+                xmlWriter.WriteElementString("PatchesToApply", this.patchesToApply.ToString());
+                xmlWriter.WriteElementString("Reboot", this.reboot.ToString());
+                // WriteNewProgram later looks up this element as its insertion point.
+                xmlWriter.WriteElementString("Version", this.version);
+                xmlWriter.WriteEndElement();
+            }
+            // Creates the file, or overwrites an existing one, at xmlFilePath.
+            System.IO.File.WriteAllBytes(xmlFilePath, buffer.ToArray());
+        }
+
+        /// <summary>
+        /// Adds a program element to an existing wrapper file. Throws an ArgumentException, and
+        /// leaves the file as it is, if the encoding of the file cannot hold programName.
+        /// </summary>
         public void WriteNewProgram(string xmlFilePath, string programName)
         {
             // Load wrapper XML
@@ -164,6 +171,9 @@
             System.Xml.XmlNodeList programNode = xmlFile.GetElementsByTagName(programName);
             if (programNode.Count == 0)
             {
+                Encoding fileEncoding = GetFileEncoding(xmlFile);
+                CheckProgramName(programName, fileEncoding);
+
                 // INSTALL ACTION
                 // Create node
                 System.Xml.XmlElement installNode = xmlFile.CreateElement(programName);
@@ -239,8 +249,61 @@
                 // missing, the null reference makes InsertAfter place the program at the start of
                 // the root's children.
                 xmlFile.DocumentElement.InsertAfter(installNode, nodeList[0]);
+                System.Xml.XmlWriterSettings settings = CreateWriterSettings(fileEncoding);
+                // Without this the writer would add a declaration to a file that has none.
+                settings.OmitXmlDeclaration = !(xmlFile.FirstChild is System.Xml.XmlDeclaration);
+                System.IO.MemoryStream buffer = new System.IO.MemoryStream();
+                using (System.Xml.XmlWriter xmlWriter = System.Xml.XmlWriter.Create(buffer, settings))
+                {
+                    // WriteTo passes the loaded declaration on unchanged, Save would not.
+                    xmlFile.WriteTo(xmlWriter);
+                }
                 // Rewrites the whole file at the path it was loaded from.
-                xmlFile.Save(xmlFilePath);
+                System.IO.File.WriteAllBytes(xmlFilePath, buffer.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Writers made with these settings store element text that the encoding cannot hold as
+        /// character references. Line breaks and control characters in text are not touched.
+        /// </summary>
+        private static System.Xml.XmlWriterSettings CreateWriterSettings(Encoding encoding)
+        {
+            System.Xml.XmlWriterSettings settings = new System.Xml.XmlWriterSettings();
+            settings.Encoding = encoding;
+            settings.Indent = true;
+            settings.NewLineHandling = System.Xml.NewLineHandling.None;
+            settings.CheckCharacters = false;
+            return settings;
+        }
+
+        /// <summary>
+        /// Returns the encoding named in the XML declaration, or UTF-8 if none is named.
+        /// </summary>
+        private static Encoding GetFileEncoding(System.Xml.XmlDocument xmlFile)
+        {
+            System.Xml.XmlDeclaration declaration = xmlFile.FirstChild as System.Xml.XmlDeclaration;
+            if (declaration != null && declaration.Encoding != "")
+            {
+                return Encoding.GetEncoding(declaration.Encoding);
+            }
+            return new UTF8Encoding(false);
+        }
+
+        /// <summary>
+        /// Program names become element names, where XML allows no character references. A name
+        /// that does not fit the encoding would make the whole file unreadable.
+        /// </summary>
+        private static void CheckProgramName(string programName, Encoding encoding)
+        {
+            Encoding strictEncoding = Encoding.GetEncoding(encoding.CodePage, new EncoderExceptionFallback(), new DecoderExceptionFallback());
+            try
+            {
+                strictEncoding.GetByteCount(programName);
+            }
+            catch (EncoderFallbackException ex)
+            {
+                throw new ArgumentException("The program name contains characters that the wrapper XML file cannot store.", "programName", ex);
             }
         }
 
